A picture stroke can only say where its image is through a URL string. A caller who has the image bytes and wants a self-contained stroke must assemble a base64 data URL by hand, and take it apart again to get the bytes back. Let callers create a stroke from image bytes and a media type, put such an image on an existing stroke, ask whether the image is embedded, and read its bytes, getting null when it is not. Reject empty images and unusable media types. Listeners should also be notified about the embedded state whenever the URL is set. Saved formats must stay unchanged.

The image of this stroke is held only as a string in `_uRL`. The `URL` setter stores whatever it receives and raises one notification, and the only constructor takes no arguments. Nothing in the type connects that string to actual image content, although a URL can legitimately contain the content itself in the form of a base64 data URL.

The need appears when a caller has bytes rather than an address. Take the three bytes 1, 2, 3 with the media type `image/png`. Today the caller has to know that the right string is `data:image/png;base64,AQID`, build it, and assign it to `URL`. To get the bytes back, the caller has to find the comma, cut the string and decode the rest. A missing `;base64` or comma goes unnoticed, because the setter accepts any string.

I want the stroke to do both directions itself. `SetEmbeddedImage` composes the string and assigns it through the `URL` property, `GetEmbeddedImage` decodes it, and `HasEmbeddedImage` answers the cheap question. A second constructor takes the same two arguments, so a self-contained stroke can be made in one expression. The parameterless constructor stays, since readers that create the object first and fill it afterwards probably depend on it.

The obvious alternative is a separate byte array field beside `_uRL`. I reject it because the header says that every format method handles the same four members in one fixed order and that each reader must match its writer. A fifth stored member would change the XML, the JSON and the binary stream, and streams that already exist would no longer line up. It would also allow a stroke with both a URL and bytes that disagree. Deriving everything from `_uRL` avoids both problems, and I add a sentence to the header so that nobody later writes the derived members out.

Deriving from the field has a second benefit. The header also says that the three readers assign fields directly without notifying. Since `HasEmbeddedImage` looks at `_uRL` each time it is asked, it is right after a read as well, with no cached flag that a reader would have to refresh.

Notifications need one addition. When `URL` is assigned, the answer of `HasEmbeddedImage` may change, so a listener bound to it has to hear about it. The setter therefore raises a second notification, for `HasEmbeddedImage`, after the existing one for `URL`. I raise it on every assignment, even when the answer is the same, because the setter already notifies without comparing old and new values. A handler that counts events will see two where it saw one, which is the only difference for code that merely sets `URL`.

Recognition is one private helper that returns the index at which the payload starts, or -1. It requires the `data:` prefix, a comma, and `;base64` directly before the first comma, with both markers compared without regard to case. For `data:image/png;base64,AQID` the comma is at index 21, so the helper returns 22 and `GetEmbeddedImage` decodes `AQID` into 1, 2, 3. For `C:\images\rail.png` the prefix is missing, so the helper returns -1, `HasEmbeddedImage` is false and `GetEmbeddedImage` returns null. A null URL and a data URL that is not base64 give the same two answers.

A damaged payload is a different case. `HasEmbeddedImage` checks only the header, because decoding a large image on every property read would be wasteful. `data:image/png;base64,***` therefore reports true, and `GetEmbeddedImage` lets the `FormatException` from `Convert.FromBase64String` through. Returning null there would make a corrupt image look like an ordinary external one, so I prefer the exception and say so in the comments.

On the way in, a null or empty array is refused with an `ArgumentException`, since an image without bytes cannot be drawn. A blank media type is refused too, and so is one containing a comma, because the helper takes the first comma as the end of the header and would then misread the string. I do not check the media type against a list: which image types the drawing code accepts, and whether it draws data URLs for strokes at all, still has to be checked there.

A test should pin down the round trip of the bytes 1, 2, 3 and the exact URL they produce, through the method and through the new constructor. It should cover null, a file path, a data URL without `;base64`, an upper-case `DATA:` prefix and the damaged payload. It should also assert that setting `URL` notifies for `URL` first and `HasEmbeddedImage` second, and that a stroke with an embedded image keeps its bytes through XML, JSON and binary without any new element or property in the output.

@@ -4,6 +4,8 @@
  * binary stream. Setters raise change notifications, while the three readers assign fields
  * directly without notifying. Every format method handles the base class first, then these four
  * members in one fixed order, and each reader must match its writer's order.
+ * The URL may also carry the image itself as a base64 data URL. The embedded image members are
+ * derived from the URL on demand and are never written as members of their own.
  */
 using System;
 using System.IO;
@@ -26,6 +28,9 @@
 		private const string _json_property_textureFilter = "textureFilter";
 		private const string _json_property_url = "url";
 		private const string _json_property_tintColor = "tintColor";
+
+		private const string _data_url_scheme = "data:";
+		private const string _data_url_base64_marker = ";base64";
 		#endregion
 
 		#region Fields
@@ -70,6 +75,7 @@
 			{
 				_uRL = value;
 				RaisePropertyChanged(_xml_element_URL);
+				RaisePropertyChanged(nameof(HasEmbeddedImage));
 			}
 		}
 
@@ -82,6 +88,50 @@
 				_tintColor = value;
 				RaisePropertyChanged(_xml_element_TintColor);
 			}
+		}
+
+		/// <summary>
+		/// True when the URL is a base64 data URL. Only its header is checked, so GetEmbeddedImage
+		/// can still fail on a damaged payload.
+		/// </summary>
+		public bool HasEmbeddedImage
+		{
+			get { return GetEmbeddedImageStart() >= 0; }
+		}
+
+		/// <summary>Replaces the URL with a base64 data URL that carries the given image</summary>
+		public void SetEmbeddedImage(byte[] image, string mediaType)
+		{
+			if (image == null || image.Length == 0)
+				throw new ArgumentException("The image must contain at least one byte.", nameof(image));
+			// The first comma ends the header of a data URL, so the media type cannot contain one.
+			if (string.IsNullOrWhiteSpace(mediaType) || mediaType.IndexOf(',') >= 0)
+				throw new ArgumentException("The media type must not be blank or contain a comma.", nameof(mediaType));
+
+			URL = _data_url_scheme + mediaType + _data_url_base64_marker + "," + Convert.ToBase64String(image);
+		}
+
+		/// <summary>
+		/// Returns the bytes of the embedded image, or null when the URL is not a base64 data URL.
+		/// Throws a FormatException when the payload is not valid base64.
+		/// </summary>
+		public byte[] GetEmbeddedImage()
+		{
+			int start = GetEmbeddedImageStart();
+			return start < 0 ? null : Convert.FromBase64String(_uRL.Substring(start));
+		}
+
+		// Index of the first payload character in the URL, or -1 when it is not a base64 data URL.
+		private int GetEmbeddedImageStart()
+		{
+			if (_uRL == null || !_uRL.StartsWith(_data_url_scheme, StringComparison.OrdinalIgnoreCase))
+				return -1;
+
+			int comma = _uRL.IndexOf(',');
+			if (comma < 0 || !_uRL.Substring(0, comma).EndsWith(_data_url_base64_marker, StringComparison.OrdinalIgnoreCase))
+				return -1;
+
+			return comma + 1;
 		}
 
 		/// <summary>
@@ -130,6 +180,12 @@
 
 		#region Constructors
 		public CIMPictureStroke() { }
+
+		/// <summary>Creates a stroke that carries its own image in the URL</summary>
+		public CIMPictureStroke(byte[] image, string mediaType)
+		{
+			SetEmbeddedImage(image, mediaType);
+		}
 		#endregion
 
 		#region Json
